Refreshing an area item silently throws away any Name or Notes value that has been assigned but not yet passed to Update, because the whole record is swapped for the reloaded one. Host code that wants current data before saving has to remember its own edits and assign them again.

Please add an opt-in setting on InsightAreaW, called KeepEditsOnRefresh, that makes unsaved Name and Notes values survive a Refresh while everything else comes from the reloaded record. It should be off by default, so existing callers see what they see today, and it need not be exposed to COM.

The item holds a single record in _area, and the Name and Notes setters write straight into it. Nothing else remembers that a value was assigned. Refresh asks the connection to reload the record and, when the result is not null, assigns that result to _area. Any text that lived only in the previous record goes with it, and the caller gets no sign that this happened.

That is a sensible meaning for Refresh when the caller wants to go back to the stored state, so I don't want to change it for everybody. The gap is the other common intent, which is to pick up what somebody else changed and then save my own edit on top. Today Update hands the whole of _area to Save, so saving without refreshing probably risks writing stale values for the fields I did not touch, while refreshing first loses the ones I did.

Take a record stored with Name "Lobby" and Notes "old". A caller assigns Name = "Front Lobby", and meanwhile the stored Notes become "key at desk". Assuming reloadArea returns a record carrying the stored values, Refresh today leaves Name reading "Lobby" and Notes reading "key at desk". With the setting on, Name reads "Front Lobby" and Notes reads "key at desk", and a following Update saves that combination.

To do this I need to know which of the two properties were assigned since the last save. Comparing the old and reloaded records would not tell me, because a difference in Notes could be my edit or somebody else's, and the two need opposite treatment. So each setter records the fact of the assignment. I use a boolean per property and not a saved string where null means no edit, since a caller may assign null on purpose. With Notes = null and the setting on, a flag carries that null over to the reloaded record, whereas a null marker would mistake it for no edit and bring the stored text back.

The setters raise their flag only inside the existing check for a record, and only after the assignment has gone through. With no record the value is still dropped, and no flag is left behind that could later be matched to a record it never belonged to. Assigning a value equal to the current one also counts as an edit. I think that is right, because the caller stated what the field should be, and a reload should not quietly overrule that.

Order matters in Refresh. I read the current Name and Notes before calling reloadArea, not afterwards from the old reference. I have not confirmed whether reloadArea builds a separate object or refreshes the one it is given and returns it. In the second case the edited text would already be overwritten by the time I looked at it. Copying first works for both, and costs two property reads.

When the reload gives null, the current record stays as it is now, with its edits inside it, so the flags must stay raised too. That is why they are settled only in the branch that accepts the new record. There each flag takes the value of the decision to carry its field over. With the setting off both become false, because the edits are considered discarded. With it on, a carried edit is still unsaved and remains marked, so a second Refresh before Update keeps it as well.

Update lowers both flags, but after Save returns. If Save throws, the values are still unsaved, and a later Refresh with the setting on should go on protecting them. The flags are tracked whether or not the setting is on, which means a caller can turn it on just before Refresh and have earlier assignments respected, or turn it off for one Refresh to drop them deliberately.

The setting is a plain property defaulting to false, marked as not visible to COM. The class uses ClassInterfaceType.None, so COM clients reach it through its interfaces, and extending one of those would alter a published contract for something host code needs. I prefer a property to a parameter on Refresh for a similar reason: the parameterless method most likely satisfies an interface member and has to remain. I also know that the area collection finds items by comparing area.Name with a string, so with the setting on such a lookup would match the unsaved name after a refresh, just as it already does between assignment and refresh.

Tests should pin the default first: assign Name, Refresh, and expect the reloaded value. With the setting on, they should check that an assigned Name survives while an untouched Notes follows the reloaded record, that an assigned null survives, that two refreshes in a row keep the edit, and that a Refresh after a successful Update takes the reloaded Name. A reload giving null followed by one that succeeds should still keep the edit.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Area record as a COM area item tied to a panel. Name, Notes, Index and GetStructIndex
  * read through to _area, falling back to empty or zero while it is null. Refresh and Update act on
- * it through the connection returned by InsightW.integritiInstance().
+ * it through the connection returned by InsightW.integritiInstance(). KeepEditsOnRefresh decides
+ * whether Name and Notes values that were assigned but not yet saved by Update outlive a Refresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
 
         protected Area _area;
 
+        // Set once the property has been assigned on the current record and not yet saved. Flags
+        // are used because null is itself a value that can be assigned.
+        private bool _nameEdited;
+        private bool _notesEdited;
+
 		public InsightAreaW()
 		{
 		}
@@ -37,7 +43,10 @@
                 // With no record the assigned value is dropped, so a later read still gives an
                 // empty string.
                 if ( _area != null )
+                {
                     _area.Name = value;
+                    _nameEdited = true;
+                }
 			}
 		}
 
@@ -53,11 +62,26 @@
 		{
 			if (_area != null)
             {
-                 // A null result keeps the current record rather than blanking the item.
-                 Area new_area = InsightW.integritiInstance().reloadArea(_area);
+                // Read the edits before reloading, in case the reload overwrites this record.
+                bool keepName = KeepEditsOnRefresh && _nameEdited;
+                bool keepNotes = KeepEditsOnRefresh && _notesEdited;
+                string name = _area.Name;
+                string notes = _area.Notes;
+
+                // A null result keeps the current record rather than blanking the item.
+                Area new_area = InsightW.integritiInstance().reloadArea(_area);
                 if (new_area != null)
                 {
                     _area = new_area;
+
+                    if (keepName)
+                        _area.Name = name;
+                    if (keepNotes)
+                        _area.Notes = notes;
+
+                    // Edits carried over are still unsaved, the others are gone.
+                    _nameEdited = keepName;
+                    _notesEdited = keepNotes;
                 }
             }
 		}
@@ -67,7 +91,20 @@
 			if (_area != null)
             {
                 InsightW.integritiInstance().Save(_area);
+                _nameEdited = false;
+                _notesEdited = false;
 			}
+		}
+
+		/// <summary>
+		/// When true, Refresh puts Name and Notes values assigned since the last Update back onto
+		/// the reloaded record. When false, the default, Refresh discards them.
+		/// </summary>
+		[ComVisible(false)]
+		public bool KeepEditsOnRefresh
+		{
+			get;
+			set;
 		}
 
 		public InsightPanelW Panel
@@ -103,7 +140,10 @@
 			set
             {
                 if (_area != null)
+                {
                     _area.Notes = value;
+                    _notesEdited = true;
+                }
 			}
 		}
 
